Position clauses give back their two coordinates only as raw text, so each caller has to pick the two num captures apart and convert them itself. Depending on the machine's locale, "1.5" may be read as 15 or may fail to parse. Position should expose X and Y as numbers. They should read the same way on every machine and accept the clause's integer, decimal, bare-fraction and scientific forms.

The position clause pattern captures `num` twice, and `sw_position_Class` wraps those captures in a `num_ClassGroup`. It is built from `GroupCaptures` sorted by `Capture.Index`, so the first entry is the X coordinate and the second is Y. The `Matches` comment confirms that order: for Position (1, 2) Units "cm" it lists num "1", then num "2", then pu. That is all the class offers. Anyone who wants the actual coordinates has to cast the group to `MatchClassBase`, pick entries by position and parse `Match_Value`. Each caller makes that choice on its own, and the obvious `double.Parse(text)` uses the current culture with thousands separators allowed. On a machine where the period is a group separator, "1.5" then comes back as 15 and no error is raised.

I want two read-only properties, `X` and `Y`, on `sw_position_Class`. One small private helper takes the num entry at a given index and parses its `Match_Value` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` covers every form the pattern admits: a leading minus, a decimal point with no leading digit such as ".5", and an exponent such as "1.25e-3". It also rejects thousands separators. Those never appear in the grammar, so allowing them could only cause misreads. This needs `System.Globalization` imported, and nothing else changes.

I keep the conversion in the class rather than in the `num` group. `num_ClassGroup` is shared with other clauses, and only Position knows that its first capture is X and its second is Y. I also considered parsing into fields when the object is constructed. That would break the file's pattern of building nothing until a property is read, so the helper runs only when `X` or `Y` is accessed. I don't add caching, because a single parse is cheap.

Edge cases are few. The pattern makes both coordinates mandatory, so a `sw_position_Class` always has exactly two `num` entries and `ElementAt(1)` cannot fall off the end. The Units part plays no role, and the values are returned as written in the clause, not converted to any unit. `Match_Value` for a num entry is probably the bare captured number text. The `Matches` ordering already relies on its length, but if it ever carried surrounding whitespace, `NumberStyles.Float` allows leading and trailing white space anyway. Existing members (`num`, `pu`, `Matches`, `ClassName`) keep their behaviour, so the set-window statement parser that builds these groups still works as before.

Some examples: Position (1.5, -2) Units "in" gives X = 1.5 and Y = -2. Position (1.25e-3, .5) gives X = 0.00125 and Y = 0.5. A test should pin these values down, and also run them under a culture with a comma decimal separator (for example by setting `CultureInfo.CurrentCulture` to de-DE) to show that X is still 1.5 and not 15.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -287,6 +288,35 @@
 			#endregion
 			#endregion
 
+			#region coordinates
+			/// <summary>
+			/// The first num capture as a number. For Position (1.5, -2) this is 1.5. The text is
+			/// read with the invariant culture, so the result does not depend on the machine locale.
+			/// </summary>
+			public double X {
+				get {
+					return ParseNum(0);
+				}
+			}
+
+			/// <summary>
+			/// The second num capture as a number. For Position (1.5, -2) this is -2.
+			/// </summary>
+			public double Y {
+				get {
+					return ParseNum(1);
+				}
+			}
+
+			/// <summary>
+			/// Parses the num entry at the given source-order index. NumberStyles.Float accepts
+			/// every form the pattern allows: a leading minus, ".5" and "1.25e-3".
+			/// </summary>
+			private double ParseNum(int index) {
+				return double.Parse(num.Cast<MatchClassBase>().ElementAt(index).Match_Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			#endregion
+
 			#region constructors, etc
 			public sw_position_Class(int pos, Match m) : base(pos, m) { }
 			#endregion
